A strategy card can pile up identical detail views. Each double-click, and each hover that lasts long enough, puts a new copy of the detail view under the main root, and earlier copies are never removed. A card should keep at most one detail view open and reuse it while it exists. Some screens also want a hover-opened detail to act as a tooltip that goes away when the pointer leaves the card. That should be a per-card setting that is off by default. Detail views opened by double-click must stay open as they do now.

Today `OnDoubleClick` calls `NGUITools.AddChild(gameRoot, strategyDetailPrefab)`, names the result "StrategyCard-" plus the card name plus "-Detail", and initialises it with the same definition. Its own comment says it: each call creates a new detail object and nothing removes earlier ones. `Update` reaches the same method once `Config.HOVER_INTERVAL` seconds of real time have passed since the hover began. So the two ways of opening share one path, and that path keeps no memory of what it created.

The cause of the stacking is plain. The card forgets the detail object the moment `OnDoubleClick` returns. A card named "Raid" that is double-clicked twice ends up with two children of "Main", both named "StrategyCard-Raid-Detail", lying on top of each other. A hover that opens a detail, followed by a double-click, gives the same result. Closing the top copy leaves an identical copy underneath, which looks to the user as if the close did nothing.

I will have the card remember the detail object it opened in a private field. Unity's overloaded null check makes a destroyed object compare equal to null. So if the detail view is closed by its own button, or by anything else, the card notices without any callback, and the next request creates a new view. While the remembered object is still alive, a further request does nothing and the one view stays. Only a reference kept by the card itself can tell "already open" apart from "closed elsewhere".

The code suggests another approach: look up the detail by its generated name under `gameRoot`. I reject it. Two cards may share a definition name, for example a hand card and a channel card of the same strategy, and they would then close or block each other's views. A name lookup would also tie the behaviour to a naming detail that exists for debugging. A per-instance reference avoids both problems.

For the tooltip behaviour I add a public `closeHoverDetailOnExit` flag next to the other inspector fields. It defaults to false, so prefabs that do not set it behave as today, apart from the stacking fix. Set in the inspector, it suits screens where the card sits in a dense list. To honour it, the card also has to know how the current view was opened. So the opening path takes a flag saying whether the hover timer triggered it. `OnDoubleClick` passes false and `Update` passes true. `OnHover(false)` then destroys the remembered view only when the flag is set and the view came from a hover.

One interaction needs care. The pointer can hover long enough to open the tooltip-style view, and then the user double-clicks, meaning to keep it. Destroying it on exit in that case would be surprising. So a double-click on an already-open, hover-opened view marks it as no longer hover-opened and returns without creating another view. A hover on a view that a double-click opened leaves that view as it is. The rule is simple: a double-click always results in a view that stays.

On edge cases: `Destroy` takes effect at the end of the frame. I clear the reference and the hover marker immediately, so a hover that starts again in the same frame starts a fresh cycle rather than reusing an object that is being destroyed. The existing `checkHoverTimer` reset still guarantees at most one hover-triggered open per hover. `OnSelect` and `allowHoverView` stay as they are. A selected card still never opens a view from hovering, although with the flag on it will close a hover-opened view when the pointer leaves. The detail object is itself a `StrategyCardBase`, so it has its own independent field and flag. Those keep the prefab's value, which is normally false, and I leave that alone. The combination label's habit of appending on repeated `Initialize` is a separate issue and stays untouched.

There is a layout caveat for whoever turns the flag on. If the detail prefab appears over the card, NGUI may move hover to the new widget and send `OnHover(false)` to the card at once, which would close the view immediately. That is one reason the default stays off, and it should be checked per screen before enabling.

Two examples show the difference. With the flag off, double-click the "Raid" card twice. Today this gives two "StrategyCard-Raid-Detail" objects. Afterwards it gives one, and the second double-click does nothing while the first view exists. With the flag on, hover over "Raid" for `Config.HOVER_INTERVAL` seconds and then move away. Today the view stays open. Afterwards it is destroyed on exit. Hover, double-click and then move away, and the view stays.

Several comments have to follow. The header comment at the top of the class describes opening but not reuse or the option, so I extend it. The comment in `OnDoubleClick` about never removing earlier objects becomes false and goes. The `Update` comment gains a note that an open view is reused. A play-mode test should pin down a few cases: with the flag off, two double-clicks leave exactly one detail child under "Main"; the hover timer after a double-click creates nothing; and with the flag on, a hover-opened view is destroyed on `OnHover(false)` while a double-clicked one survives it. A final case destroys the view externally, then double-clicks, and expects a new view.

@@ -3,7 +3,9 @@
  * atlas cache, and sets the icon and name. It also appends one line per card combination, giving
  * each card type with its count. Double-clicking opens a detail view from strategyDetailPrefab
  * under the root. Hovering for Config.HOVER_INTERVAL seconds of real time does the same. Selecting
- * the card suppresses the hover popup.
+ * the card suppresses the hover popup. A card keeps at most one detail view open and reuses it while
+ * it exists. With closeHoverDetailOnExit set, a view opened by hovering closes when the pointer
+ * leaves the card, unless the card was double-clicked meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     public UILabel nameLabel;
     public GameObject strategyDetailPrefab;
     public UILabel cardComboDescLabel;
+    /// <summary>
+    /// When set, a detail view that was opened by hovering is closed again as soon as the pointer
+    /// leaves the card. Detail views opened by double-click stay open.
+    /// </summary>
+    public bool closeHoverDetailOnExit = false;
 
     protected StrategyCardDefinition cardDefinition;
     protected GameObject gameRoot;
@@ -24,6 +31,15 @@
     /// Cleared while the card is selected, which stops the hover timer from opening details.
     /// </summary>
     private bool allowHoverView = true;
+    /// <summary>
+    /// The detail view this card opened, or null if none is open. Unity reports a destroyed object
+    /// as null, so a view closed elsewhere is noticed here.
+    /// </summary>
+    private GameObject openDetail;
+    /// <summary>
+    /// True while openDetail was opened by the hover timer and no double-click has claimed it.
+    /// </summary>
+    private bool detailOpenedByHover = false;
 
     public virtual void Initialize(StrategyCardDefinition cardDef)
     {
@@ -64,12 +80,40 @@
 
     private void OnDoubleClick()
     {
-        // Each call creates a new detail object, and nothing here removes earlier ones.
+        OpenDetail(false);
+    }
+
+    private void OpenDetail(bool fromHover)
+    {
+        // Only one detail view per card: while one is still open, keep it instead of stacking another.
+        if (openDetail != null)
+        {
+            // A double-click on a hover-opened view makes it stay after the pointer leaves.
+            if (!fromHover)
+            {
+                detailOpenedByHover = false;
+            }
+            return;
+        }
+
         GameObject detailObj = NGUITools.AddChild(gameRoot, strategyDetailPrefab);
         detailObj.name = "StrategyCard-" + cardDefinition.Name + "-Detail";
 
         StrategyCardBase strategy = detailObj.GetComponent<StrategyCardBase>();
         strategy.Initialize(cardDefinition);
+
+        openDetail = detailObj;
+        detailOpenedByHover = fromHover;
+    }
+
+    private void CloseHoverDetail()
+    {
+        if (openDetail != null && detailOpenedByHover)
+        {
+            Destroy(openDetail);
+            openDetail = null;
+            detailOpenedByHover = false;
+        }
     }
 
     private void OnHover(bool isOver)
@@ -77,6 +121,11 @@
         // Uses real time, so Time.timeScale does not affect the hover delay.
         hoverStartTime = isOver ? Time.realtimeSinceStartup : 0;
         checkHoverTimer = isOver;
+
+        if (!isOver && closeHoverDetailOnExit)
+        {
+            CloseHoverDetail();
+        }
     }
 
     private void OnSelect(bool selected)
@@ -89,10 +138,10 @@
         if (allowHoverView && checkHoverTimer)
         {
             // Opens at most once per hover, because checkHoverTimer is cleared after opening and a
-            // new hover resets the start time.
+            // new hover resets the start time. A detail view that is still open is reused.
             if (Time.realtimeSinceStartup - hoverStartTime >= Config.HOVER_INTERVAL)
             {
-                OnDoubleClick();
+                OpenDetail(true);
                 checkHoverTimer = false;
             }
         }
